LoadTables fills all 39 non-audio tables in one call. Until it returns, the caller gets no control back and cannot tell how far loading has come, so a loading screen can neither redraw nor show honest progress.

Let a caller work through the same loading one table at a time, with control returned after each table, the number loaded so far reported, and the total known up front. LoadTables itself must keep working as it does today: same files, same order, everything filled when it returns. Audio loading stays a separate call and is not part of the count.

LoadTables does nothing but call the private LoadClientTables, which reads the table folder once and then makes 39 Load calls in a row, from GameConfig.tab to StoryPoint_Extra.tab. There is no point between the first and the last at which the caller gets a say. If the calling thread also draws the screen, which is probable for a game client, the picture stands still for the whole run.

The second half of the problem is that nothing is reported. A caller can show that loading has begun and that it has ended, but any bar in between is guesswork. Only this class knows how many tables there are and which one was just filled, so the information has to come from here.

The sequence in LoadClientTables is already a list of small, equal-looking steps, and that is what I want to expose. I turn the method into an iterator that yields after each Load call. The body keeps its shape: every Load line stays as it is, in the same place, with the same file name, and is followed by a yield of the running count. A new table then means one more Load line with one more yield under it.

A progress callback passed to LoadTables is the obvious rival. It would report the count, but it would not hand back control: the callback returns straight into the next Load, so a screen that draws once per frame still could not draw. An iterator gives both, because the caller decides when to ask for the next step and can wait a frame in between.

Another option is to gather the calls in an array of delegates and take the total from its length. That would make the total impossible to get wrong, but it rewrites all 39 lines and pulls the comments about file names away from plain statements. I prefer a public constant, ClientTableCount, set to 39, beside the table fields, with a comment saying that it has to follow the Load calls. The cost is that the constant can drift, so a test should hold it in place.

What is yielded is an int rather than a fraction. The count is exact and lets the caller choose how to present it. The one trap is dividing two ints: after Goods.tab the count is 8, and 8 / 39 in integer arithmetic is 0, while 8f / 39 is about 0.2. The comment on the constant mentions converting before dividing.

The public way in is a new method, LoadTablesInSteps, which returns the sequence from LoadClientTables. I keep the private method private so that the class still has one place where the work is written and thin public entries on top of it. Both entries therefore share one list of files and cannot diverge in content or order.

LoadTables needs care, because an iterator method does nothing when it is merely called. If its body stayed as a bare call to LoadClientTables, it would still compile and would load no table at all. So it now loops over the sequence to the end with an empty body, and a comment says why the loop is there. Program code such as the read of RestaurantProfitTable[4] depends on rows being present, so this is the most important line to get right.

To follow one case through: today LoadTables with some folder F loads GameConfig.tab, Scene.tab, UIConfig.tab and so on, and returns after StoryPoint_Extra.tab. With the loop, the first pass reads the folder, loads GameConfig.tab and yields 1, the second loads Scene.tab and yields 2, and the last yields 39 after StoryPoint_Extra.tab. The caller of LoadTables sees none of these numbers and ends with the same 39 Load calls made in the same order.

Now the stepwise caller. Asking for the sequence alone loads nothing. After three steps the count is 3 and the game config, scene and UI config tables have had their Load calls, while ItemTable has not; the fourth step loads Item_CN.tab and yields 4. Step 27 is SoundFile.tab, step 28 is GameIAP.tab, and step 38 is 2DBubblePic.tab. A caller that stops at 3 leaves the other 36 untouched, which the comment on the new method states, since reading a later table too early is the likeliest misuse.

Starting the sequence over means starting from the first file again, with the count back at 1, just as calling LoadTables a second time repeats every Load call today. What Load does with a table that already holds rows is that type's affair, and I do not change how often it is called on the existing path.

An exception from a Load call still surfaces. In LoadTables it passes through the loop to the caller, with the earlier tables already processed, as now. In the stepwise form it comes out of the step that asked for that table, and the sequence is over after that. A caller that swallows the exception and asks again is simply told there is nothing more, so completion should be judged by the count reaching ClientTableCount and not by the sequence ending.

Audio stays outside. LoadAudioTable has its own six files and has to be called on its own today, and mixing it into the count would change what LoadTables covers. I only extend its comment so that nobody reads a full count as meaning that audio rows are there too. The comments on the file header, LoadClientTables and LoadTables also need rewording, because they describe a single caller and a plain forwarding call. The only new dependency is System.Collections.Generic for IEnumerable.

For tests, the existing table test calls db.LoadTables() and then checks values such as m_InitStamina being 5, which guards the draining loop. Beyond that I would pin three things: the stepwise counts run 1, 2, 3 and so on without gaps and end exactly at ClientTableCount; after one step the game config table can be read; and after the full sequence StoryPointExtraTable, the last one, has been loaded. The first of these is what catches a forgotten yield or a stale constant when someone adds a table.

@@ -3,9 +3,11 @@
  * class that maps that file's columns. The fields are created when TableDB is constructed. The
  * load methods fill them by joining a file name onto PathUtils.ClientTableWWWPath with
  * PathUtils.CombinePath and passing the result to that table's Load. There are two load paths.
- * LoadTables goes through the private LoadClientTables for every non-audio table. LoadAudioTable
- * fills the six audio tables and has to be called on its own.
+ * The private LoadClientTables covers every non-audio table, either in one go through LoadTables or
+ * one table at a time through LoadTablesInSteps. LoadAudioTable fills the six audio tables and has
+ * to be called on its own.
  */
+using System.Collections.Generic;
 using ClientCore;
 
 namespace ClientCore
@@ -74,6 +76,13 @@
         public Table<Table2DBubblePic> BubblePic = new Table<Table2DBubblePic>();
 
         /// <summary>
+        /// Number of tables LoadClientTables fills, and so the last count LoadTablesInSteps yields.
+        /// It has to change together with the Load calls there. For a progress fraction, convert to
+        /// float before dividing, since both numbers are ints.
+        /// </summary>
+        public const int ClientTableCount = 39;
+
+        /// <summary>
         /// Private, so only TableDB code can construct it. The field initializers above run before
         /// this empty body, so every table reference exists before any load method runs.
         /// </summary>
@@ -82,8 +91,9 @@
         }
 
        /// <summary>
-       /// Loads the audio tables, event table first. LoadTables does not call this method, so code
-       /// that needs audio rows has to call it separately.
+       /// Loads the audio tables, event table first. Neither LoadTables nor LoadTablesInSteps calls
+       /// this method, so code that needs audio rows has to call it separately. The six files are
+       /// not part of ClientTableCount.
        /// </summary>
        public void LoadAudioTable()
         {
@@ -99,68 +109,125 @@
         }
 
         /// <summary>
-        /// Private, and within TableDB it is called only by LoadTables. It makes one Load call per
-        /// field for all 39 non-audio tables, all from the same folder.
-        /// </summary>
-        private void LoadClientTables()
-        {
+        /// Private, and within TableDB it is used only by LoadTables and LoadTablesInSteps. It makes
+        /// one Load call per field for all 39 non-audio tables, all from the same folder, and yields
+        /// the number of tables loaded so far after each one. As an iterator it loads nothing until
+        /// it is enumerated. A new table needs its own yield here and a higher ClientTableCount.
+        /// </summary>
+        private IEnumerable<int> LoadClientTables()
+        {
+            int loaded = 0;
             string tablePath = PathUtils.ClientTableWWWPath;
             GameCofnigTable.Load(PathUtils.CombinePath(tablePath, "GameConfig.tab"));
+            yield return ++loaded;
             SceneConfigTable.Load(PathUtils.CombinePath(tablePath, "Scene.tab"));
+            yield return ++loaded;
             UIConfigTable.Load(PathUtils.CombinePath(tablePath, "UIConfig.tab"));
+            yield return ++loaded;
             // Item rows come from a file with a _CN suffix, as the audio file rows do, rather than
             // from a plain Item.tab.
             ItemTable.Load(PathUtils.CombinePath(tablePath, "Item_CN.tab"));
+            yield return ++loaded;
             PieceTable.Load(PathUtils.CombinePath(tablePath, "Piece.tab"));
+            yield return ++loaded;
             PieceEffctTable.Load(PathUtils.CombinePath(tablePath, "PieceEffect.tab"));
+            yield return ++loaded;
             ObstacleTable.Load(PathUtils.CombinePath(tablePath, "Obstacle.tab"));
+            yield return ++loaded;
             GoodsTable.Load(PathUtils.CombinePath(tablePath, "Goods.tab"));
+            yield return ++loaded;
             // levelgold.tab and shop.tab are spelled in lowercase. Where the path is
             // case-sensitive, the name has to match the file on disk exactly.
             LevelGoldTable.Load(PathUtils.CombinePath(tablePath, "levelgold.tab"));
+            yield return ++loaded;
             ShopTable.Load(PathUtils.CombinePath(tablePath, "shop.tab"));
+            yield return ++loaded;
             ItemsTable.Load(PathUtils.CombinePath(tablePath, "Items.tab"));
+            yield return ++loaded;
             StoryPointTable.Load(PathUtils.CombinePath(tablePath, "StoryPoint.tab"));
+            yield return ++loaded;
             CharactersDialogTable.Load(PathUtils.CombinePath(tablePath, "CharactersDialog.tab"));
+            yield return ++loaded;
             CharactersInfoTable.Load(PathUtils.CombinePath(tablePath, "CharactersInfo.tab"));
+            yield return ++loaded;
             LoadingTable.Load(PathUtils.CombinePath(tablePath, "LoadingConfig.tab"));
+            yield return ++loaded;
             ActivityTable.Load(PathUtils.CombinePath(tablePath, "Activity.tab"));
+            yield return ++loaded;
             NewbieGuideTable.Load(PathUtils.CombinePath(tablePath, "NewbieGuide.tab"));
+            yield return ++loaded;
             StoryPointDialog.Load(PathUtils.CombinePath(tablePath, "StoryPointDialog.tab"));
+            yield return ++loaded;
             Characters.Load(PathUtils.CombinePath(tablePath, "Characters.tab"));
+            yield return ++loaded;
             LevelDifficultTable.Load(PathUtils.CombinePath(tablePath, "LevelDifficult.tab"));
+            yield return ++loaded;
             DifficultControl.Load(PathUtils.CombinePath(tablePath, "DifficultControl.tab"));
+            yield return ++loaded;
             NormalItemTable.Load(PathUtils.CombinePath(tablePath, "NormalItem.tab"));
+            yield return ++loaded;
             PlayerMovePath.Load(PathUtils.CombinePath(tablePath, "PlayerMovePath.tab"));
+            yield return ++loaded;
             DailyRewardTable.Load(PathUtils.CombinePath(tablePath, "DailyReward.tab"));
+            yield return ++loaded;
             FoodsTable.Load(PathUtils.CombinePath(tablePath, "Foods.tab"));
+            yield return ++loaded;
             StepTable.Load(PathUtils.CombinePath(tablePath, "Step.tab"));
+            yield return ++loaded;
             SoundFileTable.Load(PathUtils.CombinePath(tablePath, "SoundFile.tab"));
+            yield return ++loaded;
             // IAP rows come from GameIAP.tab, so a file named after the field, such as IAP.tab,
             // would not be read.
             IAPTable.Load(PathUtils.CombinePath(tablePath, "GameIAP.tab"));
+            yield return ++loaded;
             RewardImageTable.Load(PathUtils.CombinePath(tablePath, "RewardImage.tab"));
+            yield return ++loaded;
             RestaurantProfitTable.Load(PathUtils.CombinePath(tablePath, "RestaurantProfit.tab"));
+            yield return ++loaded;
             GourmetMachineTable.Load(PathUtils.CombinePath(tablePath, "GourmetMachine.tab"));
+            yield return ++loaded;
             AdTable.Load(PathUtils.CombinePath(tablePath, "Ad.tab"));
+            yield return ++loaded;
             BuyStepPrice.Load(PathUtils.CombinePath(tablePath, "BuyStepPrice.tab"));
+            yield return ++loaded;
             fbUITable.Load(PathUtils.CombinePath(tablePath, "fbUI.tab"));
+            yield return ++loaded;
             CollectingBox.Load(PathUtils.CombinePath(tablePath, "CollectingBox.tab"));
+            yield return ++loaded;
             RandomAction.Load(PathUtils.CombinePath(tablePath, "RandomAction.tab"));
+            yield return ++loaded;
             LevelEffectTable.Load(PathUtils.CombinePath(tablePath, "LevelEffect.tab"));
+            yield return ++loaded;
             BubblePic.Load(PathUtils.CombinePath(tablePath, "2DBubblePic.tab"));
+            yield return ++loaded;
             // StoryPoint_Extra.tab is loaded last and goes into its own StoryPointExtraTable,
             // apart from StoryPoint.tab.
             StoryPointExtraTable.Load(PathUtils.CombinePath(tablePath, "StoryPoint_Extra.tab"));
+            yield return ++loaded;
           
         }
         /// <summary>
-        /// Public entry point for table loading. It forwards only to LoadClientTables, so the audio
-        /// tables still need a LoadAudioTable call.
+        /// Public entry point for loading every non-audio table in one call. It runs only the steps
+        /// of LoadClientTables, back to back, so the audio tables still need a LoadAudioTable call.
         /// </summary>
         public void LoadTables()
         {
-            LoadClientTables();
+            // LoadClientTables works only while it is enumerated, so the loop has to run to the end
+            // even though the counts are not used here.
+            foreach (int loaded in LoadClientTables())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the same tables in the same order as LoadTables, but one per step, so the caller
+        /// can redraw between steps. Each step yields the number of tables loaded so far, from 1 up
+        /// to ClientTableCount. Nothing is loaded until the result is enumerated, and a caller that
+        /// stops early leaves the remaining tables unloaded. Enumerating again starts over.
+        /// </summary>
+        public IEnumerable<int> LoadTablesInSteps()
+        {
+            return LoadClientTables();
         }
 
 
